The traffic light spells the same facts out several times over. Each mesh pair gets a three-way switch that repeats nine on/off calls just to light one lamp. The state machine has two identical branches for leaving red and leaving green. The timer reload maps each state to its duration slot with another switch, even though the state order already matches that table. This makes the component longer than it needs to be and easy to get out of step when touched. Please simplify it. Every state must still show, time and advance exactly as it does now.

Right now `TrafficLightMesh.SetState` switches on the requested state. Each of its three cases makes three `SetValue` calls on `Red`, `Yellow` and `Green`, always in that order, and exactly one of them gets `true`. The only thing that differs between the cases is which lamp is on. So each lamp's value is simply whether the state equals that lamp's colour. Writing it as three calls whose argument is that comparison says the same thing once instead of three times, and keeps the Red, Yellow, Green call order.

`NextState` has a second kind of duplication. The `Red` and `Green` cases have the same body: store `CurrentState` in `mPrevState`, switch to `Yellow`, break. Stacking the two case labels over one body keeps that behaviour and makes the rule visible at a glance: leaving either solid colour records where we came from and goes to yellow. The `Yellow` branch, which reads `mPrevState`, stays as it is.

`ResetTimer` is a third switch. It maps `Red` to `timeToChangeRGY[0]`, `Green` to index 1 and `Yellow` to index 2. The enum is declared as `Red`, `Green`, `Yellow` with no explicit values, so those members are already 0, 1 and 2. Indexing the array with `(int)CurrentState` gives the same slot for every state. The doc comment on `timeToChangeRGY` says it is "indexed as ResetTimer reads them: 0 red, 1 green, 2 yellow", and that stays true.

Relying on the enum order is a real dependency, so I want it written down at the enum. It is not a new constraint, though. `initialState` is a public field that Unity serializes as the underlying integer, so reordering the members would already silently change saved scenes. A short comment above the enum will say that the order is both the duration index and the stored value, and must not change. I prefer this over a separate lookup table or a helper that returns an index. Those would just be the switch again in another place, and they would still have to agree with the same array.

I'm leaving the colour switch in `OnDrawGizmos` alone. It maps states to `Color` values, not to anything the component already orders or stores, so there is no duplication to fold into the enum there.

On edge cases: for the three declared states, every result is identical. Take `CurrentState` equal to `Green`. Today `SetState` runs the Green case: Red false, Yellow false, Green true. After the change the comparisons give false, false, true. `ResetTimer` today reads `timeToChangeRGY[1]`, and `(int)TrafficLightStates.Green` is also 1, so with the defaults it reloads 5 seconds either way. For `Yellow`, the old switch reads index 2 and the cast gives 2, which is 2 seconds by default. The one difference would be an integer cast into the enum outside 0–2. Today `SetState` would leave the meshes untouched and `ResetTimer` would leave the timer as it was. Afterwards, all lamps would go off and the array lookup would throw. No code path produces such a value: `NextState` only assigns the three members and `initialState` is chosen from the enum. A too-short `timeToChangeRGY` behaves the same as before, because the old switch already indexed up to 2 for yellow.

Nothing a caller sees changes. `CurrentState`, `CurrentTimer`, `ForceNextState`, `initialState`, `timeToChangeRGY` and the enum names and values keep their signatures and meanings. Code elsewhere only compares `CurrentState` against `Red` and `Green`, sets `initialState`, calls `ForceNextState`, and assigns `timeToChangeRGY` either as a whole three-element array or through index 0. All of that still lands on the same slots.

A test should pin the mapping down. With distinct durations such as 1, 2 and 3 seconds, the timer after `Start` should equal the duration for the initial state, and stepping with `ForceNextState` should show yellow getting the third value. The sequence should run Red, Yellow, Green, Yellow, Red, and a light started on yellow should turn green. A mesh check can assert that exactly one `LightOn` object is active for each state and that it matches the state's colour. The existing forced-advance test, which expects green after forcing from yellow, should keep passing unchanged.

@@ -11,6 +11,8 @@
 public class TrafficLight : NTSpot {
 
 	public TrafficLightStates initialState;
+	// The member order is the index into timeToChangeRGY and the value scenes save for
+	// initialState, so it must not change.
 	public enum TrafficLightStates{
 		Red,
 		Green,
@@ -32,23 +34,9 @@
 		public LightMesh Red, Green, Yellow;
 
 		public void SetState(TrafficLight.TrafficLightStates _state){
-			switch(_state){
-			case TrafficLight.TrafficLightStates.Red:
-				Red.SetValue(true);
-				Yellow.SetValue(false);
-				Green.SetValue(false);
-				break;
-			case TrafficLight.TrafficLightStates.Green:
-				Red.SetValue(false);
-				Yellow.SetValue(false);
-				Green.SetValue(true);
-				break;
-			case TrafficLight.TrafficLightStates.Yellow:
-				Red.SetValue(false);
-				Yellow.SetValue(true);
-				Green.SetValue(false);
-				break;
-			}
+			Red.SetValue(_state == TrafficLight.TrafficLightStates.Red);
+			Yellow.SetValue(_state == TrafficLight.TrafficLightStates.Yellow);
+			Green.SetValue(_state == TrafficLight.TrafficLightStates.Green);
 		}
 	}
 
@@ -139,9 +127,6 @@
 	private void NextState(){
 		switch(CurrentState){
 		case TrafficLightStates.Red:
-			mPrevState = CurrentState;
-			CurrentState = TrafficLightStates.Yellow;
-			break;
 		case TrafficLightStates.Green:
 			mPrevState = CurrentState;
 			CurrentState = TrafficLightStates.Yellow;
@@ -160,17 +145,7 @@
 	}
 
 	private void ResetTimer(){
-		switch(CurrentState){
-		case TrafficLightStates.Red:
-			CurrentTimer = timeToChangeRGY[0];
-			break;
-		case TrafficLightStates.Green:
-			CurrentTimer = timeToChangeRGY[1];
-			break;
-		case TrafficLightStates.Yellow:
-			CurrentTimer = timeToChangeRGY[2];
-			break;
-		}
+		CurrentTimer = timeToChangeRGY[(int)CurrentState];
 	}
 
 	protected override void OnDrawGizmos ()
